The batch command registry hands back its commands in whatever order the underlying hash table happens to keep them. GetAll and GetCommands are the natural source for listing available commands, so help output and category listings come out in an arbitrary order that can shift as commands are added. Both should return commands in the order their names were first registered. Re-registering a name, including in different case, should keep that name's original position and only swap the command. Lookups by name, case-insensitive matching and empty results for unknown categories must behave as they do now.

The registry keeps a single Hashtable from lowercased name to IBatchCommand. AddCommand lowercases the name and either overwrites the existing entry or adds a new one. The name indexer lowercases its argument and reads the table. GetAll copies commands.Values into an array, and GetCommands loops over commands.Values and keeps the commands whose Category equals the requested Guid. The header comment and the comment inside GetAll both admit that the order of those results is unspecified.

That is the weakness. A Hashtable orders its values by bucket, and the buckets depend on the key hashes and the table's current capacity. Anything that lists commands, such as a usage screen or a per-category menu, therefore shows them in an order unrelated to how they were registered. That order can also reshuffle when a later registration makes the table grow. The registry is the one place that knows registration order, so it should keep it.

I am adding a second structure, an ArrayList called commandNames, which holds the lowercased names in the order they first appear. The Hashtable stays the authority on which command sits behind a name. The indexer keeps its constant-time lookup and does not change at all. GetAll and GetCommands walk commandNames and fetch each command from the table, so their output follows registration order.

I considered storing the IBatchCommand objects themselves in the list. Replacement then means finding the old object's index and overwriting it, which is a linear search tied to object identity instead of to the name. Keeping names in the list avoids that. When AddCommand sees an existing key, it overwrites only the Hashtable value and leaves commandNames alone, so the name keeps its slot and the new command appears there. I also ruled out switching to a sorted or ordered collection type. The file already uses the plain non-generic Hashtable and ArrayList, and alphabetical order is a different feature from registration order. Registration order is what the task asks for.

Replacement needs the most care. The existing behaviour says a name differing only in case replaces the earlier command. Under the new lines, registering "Export" and then "EXPORT" leaves one key, "export", in both structures. commandNames still has a single "export" entry at the position where "Export" first arrived, and the table maps it to the second command. Callers already rely on this: after registering first and second under the same name, the indexer returns second, GetAll does not contain first, and GetCommands for the image category contains second. All of that holds, because every listing dereferences through the table, and the table holds only the latest command.

Here is a concrete case. Register "Export" in category A, then "import" in category B, then "EXPORT" again in category A with a different object. Today GetAll returns two commands, the second export object and the import command, in bucket order, which may be either way round. Under the new lines GetAll returns exactly [second export object, import command], because "export" was registered first. GetCommands(A) returns [second export object]. GetCommands with an unrelated Guid such as Guid.Empty still returns an empty array, because the ArrayList of matches is still converted with ToArray(typeof(IBatchCommand)).

GetAll now sizes its result from commandNames.Count. The two structures always change together in AddCommand, and nothing in the class removes entries, so that count equals commands.Count. I fill the array by index instead of calling CopyTo on the values collection. In GetCommands the loop variable becomes the name, with the command read from the table on the next line. The category comparison and the empty-array result stay exactly as they are. I am rewording that comment so it also states that matches come back in registration order.

The header comment must be corrected. It currently says the order of GetAll and GetCommands is unspecified, which stops being true. It should say that both list commands in the order their names were first registered, and that a case-only re-registration replaces the command in the slot the name first took. The inline comment in GetAll about following the Hashtable goes away and is replaced by one saying why the method walks the names.

Concurrency is unchanged. Instance creation is locked, while AddCommand and the readers are not, before and after this work. Adding the list does not make that situation worse in kind. Any caller that registers from several threads at once was already at risk with the Hashtable alone. I am deliberately not widening this work into locking.

A test should register three commands with distinct fresh names under one new category Guid and assert that GetCommands for that Guid returns them in exactly that order. It should then re-register the first name in different case and assert that the replacement occupies index zero and the original is gone. Because the registry is process-wide and other tests add commands too, the GetAll assertion should check the relative order of the test's own commands, not their absolute positions. Filtering by a category Guid unique to the test gives a clean absolute check.

@@ -1,8 +1,9 @@
 /*
  * Process-wide registry of batch commands, keyed by lowercased name and reached only through the
  * lazily created Instance property. Registering a name that differs only in case replaces the
- * earlier command, and the name indexer lowercases its argument too, so lookups ignore case.
- * GetAll and GetCommands copy from the Hashtable, so their order is unspecified.
+ * earlier command in the slot the name first took, and the name indexer lowercases its argument
+ * too, so lookups ignore case. GetAll and GetCommands list commands in the order their names
+ * were first registered.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,8 @@
     public class CommandCollection
     {
         private Hashtable commands = new Hashtable();
+        // Lowercased names in the order they were first registered; a replacement keeps its slot.
+        private ArrayList commandNames = new ArrayList();
         private static CommandCollection instance;
         private static object SyncObject = new object();
 
@@ -26,19 +29,25 @@
 
             if (commands.ContainsKey(commandName))
             {
+                // The name keeps its original position; only the command behind it changes.
                 commands[commandName] = command;
             }
             else
             {
                 commands.Add(commandName, command);
+                commandNames.Add(commandName);
             }
         }
 
         public IBatchCommand[] GetAll()
         {
-            IBatchCommand[] result = new IBatchCommand[commands.Count];
-            // Order follows the Hashtable and can differ from registration order.
-            commands.Values.CopyTo(result, 0);
+            IBatchCommand[] result = new IBatchCommand[commandNames.Count];
+
+            // Walk the names rather than the Hashtable so the order matches registration.
+            for (int i = 0; i < commandNames.Count; i++)
+            {
+                result[i] = (IBatchCommand)commands[commandNames[i]];
+            }
 
             return result;
         }
@@ -48,10 +57,12 @@
         {
             ArrayList filteredCommands = new ArrayList();
 
-            foreach (IBatchCommand command in commands.Values)
+            foreach (string commandName in commandNames)
             {
-                // Compares each command's Category Guid with the requested one; no match gives an
-                // empty array, not null.
+                IBatchCommand command = (IBatchCommand)commands[commandName];
+
+                // Compares each command's Category Guid with the requested one; matches keep
+                // registration order, and no match gives an empty array, not null.
                 if (command.Category.Equals(category))
                 {
                     filteredCommands.Add(command);
